The diagnosis control hooks itself up in InitSP, and the diagnosis page selects it again. Selections therefore pile up, and one deselection does not undo them. Controller changes then still reach a control that is no longer selected. The persistent diagnosis control is also started for controllers whose persistent tab is disabled. A selected control should be active exactly once, and a deselected one not at all. The persistent part should run only while an M3 controller is configured, and should follow a controller change made during selection. Existing callers must keep working unchanged.

The starting point is what OnSelection does today. It adds ControllerType_ValueChanged to the ValueChanged event of the controller description, calls DetermineActiveDiagControls, and then calls OnSelection on both transDataDiagControl1 and persDataDiagControl1. Nothing in it records that the control is already selected, so each call adds another handler and starts both child controls again. OnDeselection is the mirror image and removes one handler per call.

That would be harmless if there were one caller, but there are two. InitSP calls OnSelection itself, and I know that OutputPageDiagnosis also calls OnSelection and OnDeselection on its instance. CleanupSP calls OnDeselection once more. Over a whole lifetime the additions and removals probably balance, but in between they do not, and that is where the trouble lies.

Take a non-M3 controller, and assume that InitSP runs first and the page then selects the control. Under the present lines the description has two subscriptions to ControllerType_ValueChanged, and persDataDiagControl1.OnSelection has been called twice. When the page deselects the control, one subscription remains. A controller change then still runs DetermineActiveDiagControls on a control that is meant to be inactive, although the comment in OnSelection says that this happens only while the control is selected.

The second problem is visible in the same example. DetermineActiveDiagControls sets tabPagePers.Enabled to false for a non-M3 controller, yet OnSelection calls persDataDiagControl1.OnSelection without looking at the controller type. The user gets a disabled tab whose content has been started anyway. What that child does when it is selected lies in its own class, but it probably subscribes to or requests diagnosis data, which is pointless when the tab is disabled.

A controller change during selection has the matching gap. ControllerType_ValueChanged only switches the tab states, so the child control never learns that its tab has become available or unavailable. Today this goes unnoticed because the persistent child is always started. As soon as I start it only for M3 controllers, the controller change has to start and stop it as well, otherwise a switch to an M3 controller would enable a tab with nothing running behind it.

My plan is to let DetermineActiveDiagControls do what its name promises and decide which child controls are active, not only which tabs are enabled. OnSelection and OnDeselection then only record whether the control is selected, manage the description subscription and call that method. The transient part should be active whenever the control is selected. The persistent part should be active when the control is selected and isM3 is true.

For this I need three flags: isSelected for the control as a whole, and transDiagActive and persDiagActive for the children. The child flags are needed because DetermineActiveDiagControls also runs on every controller change. Without them, a change from one M3 controller to another would call OnSelection on children that are already running. With them, each child receives a call only when its state really changes.

I considered dropping the OnSelection call from InitSP and leaving selection entirely to the host. That would remove the double selection for the diagnosis page, but any host that relies on InitSP alone would end up with a control that never starts. An undocked window could be such a host, though that would have to be checked. Making repeated calls harmless keeps both kinds of host working, so I prefer it.

Counting selections and acting only on the first and the last is the other obvious choice. It does not fit here, because the page deselects the control while the selection from InitSP is still outstanding. The count would drop from two to one and the control would stay active, which is exactly the present fault. A plain boolean gives the page the result it asks for: after its OnDeselection the control is inactive, whoever selected it first.

With the new lines, the same non-M3 example gives one subscription after InitSP and still one after the page's call. The transient child is started once and the persistent child not at all. After the page deselects the control, there are no subscriptions and the transient child has been stopped once. The later OnDeselection from CleanupSP finds isSelected false and returns.

If the controller changes from non-M3 to M3 while the control is selected, isM3 becomes true, tabPagePers is enabled and persDataDiagControl1.OnSelection is called once. Changing back disables the tab and calls its OnDeselection once. I keep the tab state ahead of the child calls, as the present OnSelection and OnDeselection do. If the controller changes while the control is deselected, nothing runs, and the next OnSelection reads the current description and sets everything up accordingly.

Each child flag is set before the child is called. If a child's OnSelection throws halfway through, a later deselection still calls its OnDeselection and gives it a chance to release what it had already acquired. In OnDeselection, isSelected has to be false before DetermineActiveDiagControls runs, because that value is what makes the method stop both children. The second DetermineActiveDiagControls call in InitSP becomes redundant, since OnSelection already ends with it.

One order needs checking in the host: if the page were to call OnSelection before InitSP, the call from InitSP would now do nothing, whereas today it starts the children a second time. That matters only if the children need a fresh start after base.InitSP. The signatures of OnSelection and OnDeselection stay as they are, so OutputPageDiagnosis compiles without changes.

A test should pin down the number of child calls and the number of description handlers for the sequence InitSP, OnSelection, OnDeselection, CleanupSP, once with an M3 controller and once without. It should also switch the controller type in both directions while the control is selected, and once while it is deselected, where neither child may be called. Finally, a second cycle of OnSelection and OnDeselection should start and stop the children again, so that the flags are shown to reset properly.

@@ -3,9 +3,12 @@
  * label in its top-right corner. Assigning UndockedVar binds the label to a BoolVar. Clicking the
  * label flips that variable, and its ValueChanged handler swaps the label's icon and tooltip.
  * InitSP applies the translated texts, subscribes to language changes and calls OnSelection;
- * CleanupSP undoes this through OnDeselection. While the control is selected, a change of
- * controller description re-runs DetermineActiveDiagControls, which enables the persistent tab
- * only when CmmpAsLogic reports an M3 controller.
+ * CleanupSP undoes this through OnDeselection. The hosting page may call both methods as well:
+ * selecting a selected control or deselecting a deselected one has no effect.
+ * DetermineActiveDiagControls decides which tabs are enabled and which diagnosis controls are
+ * active. The transient control is active while this control is selected; the persistent one
+ * additionally needs CmmpAsLogic to report an M3 controller. While the control is selected, a
+ * change of controller description re-runs that decision.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +39,24 @@
         /// </summary>
         private bool undockable;
         private BoolVar undockedVar = null;
+
+        /// <summary>
+        /// True between OnSelection and OnDeselection. InitSP and the hosting page both select the
+        /// control, so this is a plain state and not a count: one deselection is enough to
+        /// deactivate it.
+        /// </summary>
+        private bool isSelected = false;
+
+        /// <summary>
+        /// True while transDataDiagControl1 has been selected and not yet deselected again.
+        /// </summary>
+        private bool transDiagActive = false;
+
+        /// <summary>
+        /// True while persDataDiagControl1 has been selected and not yet deselected again. It stays
+        /// false as long as the configured controller is not an M3 controller.
+        /// </summary>
+        private bool persDiagActive = false;
         #endregion
 
         #region Properties
@@ -93,13 +114,15 @@
             // delegates with the same target and method compare equal.
             Params.System.CurrentLanguage.ValueChanged += new EventHandler(CurrentLanguage_ValueChanged);
 
+            // Also sets the tab states for the current controller. A later OnSelection of the
+            // hosting page finds the control selected and changes nothing.
             OnSelection();
-            DetermineActiveDiagControls();
         }
 
         protected override void CleanupSP()
         {
             Params.System.CurrentLanguage.ValueChanged -= new EventHandler(CurrentLanguage_ValueChanged);
+            // Without effect if the hosting page has already deselected the control.
             OnDeselection();
             base.CleanupSP();
         }
@@ -118,6 +141,10 @@
                 undockedVar.Value = !undockedVar.Value;
         }
 
+        /// <summary>
+        /// Subscribed only while the control is selected. Besides the tab states, a change to or
+        /// from an M3 controller starts or stops the persistent diagnosis control.
+        /// </summary>
         private void ControllerType_ValueChanged(object sender, EventArgs e)
         {
             DetermineActiveDiagControls();
@@ -154,25 +181,40 @@
             }
         }
 
+        /// <summary>
+        /// Activates the control. Repeated calls without an OnDeselection in between are ignored.
+        /// </summary>
         public void OnSelection()
         {
-            // Controller changes update the tab states only while the control is selected; the
-            // call right after sets them for the current controller.
+            if (isSelected)
+                return;
+            isSelected = true;
+
+            // Controller changes are followed only while the control is selected; the call right
+            // after applies the current controller, including changes missed in the meantime.
             Params.CmmpAs.Configuration.Controller.Description.ValueChanged += new EventHandler(ControllerType_ValueChanged);
             DetermineActiveDiagControls();
-
-            transDataDiagControl1.OnSelection();
-            persDataDiagControl1.OnSelection();
-        }
-
+        }
+
+        /// <summary>
+        /// Deactivates the control, no matter how often OnSelection was called before.
+        /// </summary>
         public void OnDeselection()
         {
+            if (!isSelected)
+                return;
+            // Cleared first, because DetermineActiveDiagControls stops both diagnosis controls
+            // only when the control is no longer selected.
+            isSelected = false;
+
             Params.CmmpAs.Configuration.Controller.Description.ValueChanged -= new EventHandler(ControllerType_ValueChanged);
             DetermineActiveDiagControls();
-            transDataDiagControl1.OnDeselection();
-            persDataDiagControl1.OnDeselection();
-        }
-
+        }
+
+        /// <summary>
+        /// Sets the tab states for the current controller and then starts or stops the diagnosis
+        /// controls to match the selection and the controller type.
+        /// </summary>
         private void DetermineActiveDiagControls()
         {
             bool isM3=CmmpAsLogic.IsM3Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
@@ -180,6 +222,41 @@
             tabPageTrans.Enabled = true;
             // The transient tab is always enabled; the persistent tab only for an M3 controller.
             tabPagePers.Enabled = isM3;
+
+            SetTransDiagActive(isSelected);
+            SetPersDiagActive(isSelected && isM3);
+        }
+
+        /// <summary>
+        /// Passes a selection or deselection on to the transient diagnosis control, but only when
+        /// its state really changes.
+        /// </summary>
+        private void SetTransDiagActive(bool active)
+        {
+            if (transDiagActive == active)
+                return;
+
+            // Set before the call, so that a failed start is still followed by a deselection.
+            transDiagActive = active;
+            if (active)
+                transDataDiagControl1.OnSelection();
+            else
+                transDataDiagControl1.OnDeselection();
+        }
+
+        /// <summary>
+        /// Same as SetTransDiagActive for the persistent diagnosis control.
+        /// </summary>
+        private void SetPersDiagActive(bool active)
+        {
+            if (persDiagActive == active)
+                return;
+
+            persDiagActive = active;
+            if (active)
+                persDataDiagControl1.OnSelection();
+            else
+                persDataDiagControl1.OnDeselection();
         }
         #endregion
     }
